The HTML letter printer does its file and clean-up work by hand. It cuts off the file extension by counting five characters, finds a folder's name by searching for the last separator, walks its temp lists by index, and carries a print error in a variable so it can rethrow it after closing the document. This hides simple intent, loses the place where a print error began, and leaves the work file open when writing it fails. Express these steps plainly. Folder names, the relative resource path, the order of work and the document always being closed must stay the same.

The printer's real job is small: fill a letter, put it in a temp file, print it and tidy up. Several of those steps are written as mechanics instead of intent. StartSending builds two FileInfo objects only to read their Name, then removes the extension with Length - 5. Send slices a path at its last separator and closes its writer by hand. EndSending indexes through two arrays, and PrintHTMLPage carries an exception across a finally block. Each one works on the normal path, but each makes the reader check arithmetic or control flow that the platform already provides.

The extension is the clearest case. The number 5 is only right because the suffix passed to GetTempFileName is ".html", and it appears twice in one long line, with a comment needed to justify it. If that suffix ever changes, the folder names go wrong without any error. Path.GetFileNameWithoutExtension takes a full path and states the intent directly, so the FileInfo objects have no remaining purpose. I want the naming rule in one place, CreateResourceFolder, which StartSending calls once per work file.

For a work file C:\Temp\abc.html, the present lines read the name abc.html, which has eight characters, keep the first three and append the suffix to get abc_files. The new helper takes abc from the same path and also passes abc_files to PathEx.CreateTempFolderName. A name with an inner dot, such as abc.def.html, gives abc.def_files both ways, because only the last extension is removed. The order of calls also holds: both file names are reserved first, then both folders are created, first one first.

The relative resource path needs more care, because it contains an oddity. The present expression joins a dot, a backslash and a substring that itself starts at the last separator. For C:\Temp\abc_files the substring begins at index 7 and is \abc_files, so the whole value is a dot, two backslashes and abc_files. It is tempting to write a single separator while I am here, but that string goes into MoveHTMLResources and probably ends up in the letter's HTML, so I treat it as fixed.

GetRelativeFolder therefore builds the dot, the backslash, Path.DirectorySeparatorChar and then Path.GetFileName of the folder. On the same example that again gives a dot, two backslashes and abc_files. The doubled separator is now spelled out in the code and mentioned in the comment, where before it was an accident of where the slice began. A folder path ending in a separator would yield an empty name in both forms, leaving just the dot and the two backslashes. A bare name with no separator makes the present slice throw, while the new form accepts it; the folder is probably always a full temp path, so I don't expect that case to arise.

The writer is the one spot where the manual style has a practical cost. If Write throws today, Close is never reached, and the handle on m_TempWorkFile[0] stays open until the writer is finalized. The next recipient uses the same file name, so opening it could then fail for a reason unrelated to that recipient, and the delete in EndSending could fail as well. A using block disposes the writer on both paths, and still before PrintHTMLPage runs, which matters because Publisher has to open a finished file.

I considered File.WriteAllText, which would be shorter still. The using statement keeps the same StreamWriter constructor, and with it the same encoding and the same overwrite behaviour from the false argument, so there is nothing further to prove. It also asks nothing of the framework version that the code doesn't already need. The failure that reaches the catch block after a bad write is still an exception, though if disposing also fails while flushing, that second exception is the one seen.

In PrintHTMLPage the catch block stores the exception in err, and the finally block closes the document and then throws err. A plain try with a finally does exactly this by itself: the exception travels on after Close has run. The hand-made version also has a drawback, since throw err on a stored exception resets its stack trace to the finally block, hiding whether the failure came from setting ActivePrinter or from the PrintOut invocation. Without the variable, the trace keeps its starting point, while the exception object, its type and its message are unchanged.

The failure combinations match too. If printing fails and Close succeeds, the print error comes out. If Close itself throws, its exception comes out and the print error is lost, which is also what happens today because Close runs before the throw statement. I leave that alone, since choosing a different winner would be a change in behaviour and not a tidier way of saying the same thing. I also leave the late-bound PrintOut call as it stands, because calling it directly could alter how errors are wrapped.

In EndSending, the index is used only to fetch the element, up to two times per pass, so foreach says the same with less noise. Folders still go first and files second, each guarded by its existence check, and base.EndSending still comes last. Both loops fail on an array that was never set, exactly as the Length checks do, so the required StartSending-first order is neither tightened nor relaxed here.

The comments have to follow the code. The remark about Substring dropping five characters moves to the new helper as a description of the naming rule. The summary on PrintHTMLPage says an error is held and rethrown, which would no longer be true, so it should say that the document is closed either way and the error then reaches the caller. The public surface stays untouched: Letter creates this class through its constructor with itself as the argument, and that keeps working.

A test on the naming should pin abc.html to abc_files and the relative form to the dot with two separators, because that doubling is what a later clean-up would most easily break. For printing, the useful check is a failing print, for instance with an invalid printer name: the document must end up closed and the original error must surface with its trace pointing into the try block. That needs an installed Publisher, so it is probably a manual check.

@@ -39,17 +39,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each work file gets its own resource folder, named after the file without its
+		/// extension: a temp file named abc.html gets a folder named abc_files.
+		/// </summary>
+		private static string CreateResourceFolder(string workFile)
+		{
+			return PathEx.CreateTempFolderName(Path.GetFileNameWithoutExtension(workFile) + "_files");
+		}
+
+		/// <summary>
+		/// Gives the relative form of a resource folder: "." plus the folder's own name. The
+		/// separator comes twice, once after the dot and once before the name.
+		/// </summary>
+		private static string GetRelativeFolder(string folder)
+		{
+			return "." + "\\" + Path.DirectorySeparatorChar + Path.GetFileName(folder);
+		}
+
 		#region ActiveDocumentSender Implementation
 		public override void StartSending()
 		{
 			if(!this.CanSendDocument())
 				return;
 			m_TempWorkFile = new string[] {Logic.PathEx.GetTempFileName(".html"), Logic.PathEx.GetTempFileName(".html")};
-			FileInfo temp = new FileInfo(m_TempWorkFile[0]);
-			FileInfo temp1 = new FileInfo(m_TempWorkFile[1]);
-			// Substring drops the five-character ".html" extension, so a temp file named abc.html
-			// gets a folder named abc_files.
-			m_TempPathName = new string[] {PathEx.CreateTempFolderName(temp.Name.Substring(0, temp.Name.Length - 5) + "_files"), PathEx.CreateTempFolderName(temp1.Name.Substring(0, temp1.Name.Length - 5) + "_files")};
+			m_TempPathName = new string[]
+			{
+				CreateResourceFolder(m_TempWorkFile[0]),
+				CreateResourceFolder(m_TempWorkFile[1])
+			};
 			// Taken once here; each Send parses this same template, so recipients do not affect
 			// one another.
 			m_AdjustedHTML = Document.FullHTML;
@@ -75,15 +93,15 @@
 					string parsedDocument = Logic.DocumentParser.ParseDocument(Document, recipiant, m_AdjustedHTML);
 					parsedDocument = Logic.DocumentParser.AddAditionalHTML(Document, recipiant, parsedDocument);
 
-					// The resource folder is passed together with a relative form built from "."
-					// plus the folder's last path segment, including its leading separator.
-					Logic.Conversion.MoveHTMLResources(ref parsedDocument, m_TempPathName[0], "." + "\\" + m_TempPathName[0].Substring(m_TempPathName[0].LastIndexOf(Path.DirectorySeparatorChar)));
+					// The resource folder is passed together with its relative form.
+					Logic.Conversion.MoveHTMLResources(ref parsedDocument, m_TempPathName[0], GetRelativeFolder(m_TempPathName[0]));
 
 					// The false argument overwrites the file, so each recipient replaces the
 					// previous recipient's content.
-					StreamWriter writer = new StreamWriter(m_TempWorkFile[0], false);
-					writer.Write(parsedDocument);
-					writer.Close();
+					using(StreamWriter writer = new StreamWriter(m_TempWorkFile[0], false))
+					{
+						writer.Write(parsedDocument);
+					}
 					
 					PrintHTMLPage(m_TempWorkFile[0]);
 					ok = true;
@@ -132,15 +150,15 @@
 				// explicitly after Quit.
 				Logic.Helpers.ReleaseComObject(m_PubApp);
 			}
-			for(int i = 0; i < m_TempPathName.Length; i++)
+			foreach(string folder in m_TempPathName)
 			{
-				if(Directory.Exists(m_TempPathName[i]))
-					Directory.Delete(m_TempPathName[i], true);				
+				if(Directory.Exists(folder))
+					Directory.Delete(folder, true);
 			}
-			for(int i = 0; i < m_TempWorkFile.Length; i++)
+			foreach(string workFile in m_TempWorkFile)
 			{
-				if(File.Exists(m_TempWorkFile[i]))
-					File.Delete(m_TempWorkFile[i]);
+				if(File.Exists(workFile))
+					File.Delete(workFile);
 			}
 			base.EndSending();
 		}
@@ -148,8 +166,8 @@
 
 		/// <summary>
 		/// Printing is invoked by late binding with no arguments, so it uses the document's
-		/// ActivePrinter set just before. Any print error is held until the document has been
-		/// closed and is then rethrown, so a failed print still closes the document.
+		/// ActivePrinter set just before. The document is closed whether or not printing
+		/// succeeds, and a print error then reaches the caller.
 		/// </summary>
 		public override void PrintHTMLPage(string htmlFile)
 		{
@@ -157,7 +175,6 @@
 			if(LandaniaPreferences.Instance.RunInDemoMode)
 				return; 
 
-			Exception err = null;
 			Publisher.Document pubPub = PubApp.Open(htmlFile, false, false, Microsoft.Office.Interop.Publisher.PbSaveOptions.pbDoNotSaveChanges);
 			
 			try
@@ -166,15 +183,9 @@
 				object objPub = (object) pubPub;
 				objPub.GetType().InvokeMember("PrintOut", BindingFlags.InvokeMethod,null,objPub,null);
 			}
-			catch(Exception ex)
-			{
-				err = ex;
-			}
 			finally
 			{
 				pubPub.Close();
-				if(err != null)
-					throw err;
 			}
 		}
 
